A new data point starts with an empty default border colour, but that holds only for the style it is created with. Assign a fresh Style to the point and the default border colour of an ordinary new style comes back, so two points that nobody gave a border colour can differ. A data point should keep an empty default border colour whichever style it is given, while any other colour already on the assigned style is kept. Adjusting the assigned style object itself is acceptable. Assigning null, or the style already held, must behave as it does now.

The constructor makes a deliberate choice for data points: it takes the style that the `_style` field initialiser has just created and sets `Style.BorderColor.Default` to an expression built from an empty string. The comment there says why: the default that a style brings along is not wanted on a point. So an empty default border colour is part of what a data point is meant to be, not an accident of one call.

The `Style` setter knows nothing of this. It stores whatever it is handed, so the rule lives only as long as the first style object does. Once a caller writes `point.Style = new Style()`, the point holds a style with the usual default again. Nothing signals this, and the caller has no reason to expect it, since a fresh style looks like a neutral thing to assign.

Take the initial default border colour of a new style and call it C. Today `new DataPoint().Style.BorderColor.Default` is the empty expression, but after `point.Style = new Style()` the same read gives C. With the setter taking part, the second read gives the empty expression as well. Now take a style whose `BorderColor.Default` was set to `ExpressionInfo.FromString("Red")` before the assignment. Today the point ends up with Red, and it has to end up with Red afterwards too.

That second input rules out the simplest repair, which is to repeat the constructor's statement in the setter. Code that loads a report probably fills a style first and hands it over afterwards, in which case an unconditional reset would wipe out colours that somebody chose. The setter therefore needs to tell an untouched default from a chosen one. The only evidence a style offers is its present value, so I compare that with the value a brand new style carries, and empty it only when the two are equal.

I read that reference value once, from a `new Style()`, into a static field. Writing the colour down as a literal would mean guessing at something that belongs to `Style`, and it would go stale if that class changed its mind. Creating a throwaway style on every assignment would also work, but it is wasteful when a chart has many points. The static field follows whatever `Style` does and costs one extra object for the type.

The comparison goes through the static `Equals` with two arguments, so it depends on `ExpressionInfo` comparing by content. It probably does, but this still has to be checked. If it compared by reference and each style built its own expression, the setter would find no match and the point would behave as it does today, so the failure would be a missing fix and not a lost colour. For the same reason the constructor keeps emptying the default without any test: its style is brand new, nobody can have chosen anything on it, and that path should not come to depend on equality.

There is one case the comparison cannot resolve. If someone sets the default border colour to exactly C on a style and then assigns it, that style is indistinguishable from an untouched one, and the colour is emptied. I accept this because the value alone carries no record of intent. A caller who really wants C can set it on the point's style after assigning it, and the property's remarks should say so, since that is where a caller will look.

That advice only works if the colour then stays put, which raises self-assignment. Code such as `point.Style = point.Style`, or a property editor writing back the object it read, would otherwise run the comparison again and empty a C that was set on purpose. Returning early when the incoming reference is the one already held avoids that. Today such an assignment changes nothing, so the early return keeps the present result.

Null has to stay legal. The setter accepts it now, so the comparison must answer false for a null style before touching `BorderColor`. I treat a style with a null `BorderColor` the same way: today it can be assigned without trouble, and an assignment should not begin to throw because of a colour adjustment. In both cases there is no default to empty, and the value is stored as it came.

The setter adjusts the caller's object and does not work on a copy. I would sooner leave a passed object alone, but storing a copy would break code that assigns a style and goes on changing it through its own variable. The consequence is that a style shared between a point and some other chart element has its untouched default emptied for both. I also considered giving the old default back when a point lets go of a style, but two points may share one style, and releasing it from the first would then bring the colour back on the second. Leaving it emptied is the more predictable behaviour, and the remarks mention that the object itself is adjusted.

Only the `Default` member of the border colour is involved, because that is all the constructor touches. I see no ground for extending the rule to individual sides. The statement that empties the value moves into one small helper used by both the constructor and the setter, so the two paths cannot drift into different ideas of what empty means. `ChartSeries` walks its points with a foreach and the point collection takes them in bulk through `AddRange`; neither needs to change, as the property keeps its type and accessors.

Tests should pin down that a point given a fresh style has the same default border colour as a newly built point, that Red set before assignment survives, and that null is still accepted and read back as null. They should also cover C set after assignment surviving a self-assignment, and one style given to two points leaving both with an empty default. The first of these also settles the question about `ExpressionInfo` equality, because it fails if the comparison is by reference between separate instances.

@@ -14,6 +14,12 @@
     public sealed class DataPoint : IValidateable
     {
         /// <summary>
+        /// The default border colour that every new style starts with. Comparing against it
+        /// tells a style whose border colour was left alone from one where it was chosen.
+        /// </summary>
+        private static readonly ExpressionInfo _initialBorderColor = new Style().BorderColor.Default;
+
+        /// <summary>
         /// Specifies whether data markers are shown only for the
         /// beginning and ending points in the data series.
         /// </summary>
@@ -43,6 +49,10 @@
         /// <summary>
         /// Defines the appearance of the data point on the chart series.
         /// </summary>
+        /// <remarks>
+        /// The constructor and the property setter both empty a default border colour that
+        /// was left alone, so the rule holds for whichever style is stored here.
+        /// </remarks>
         private Style _style = new Style();
 
         /// <summary>
@@ -66,8 +76,9 @@
         public DataPoint()
         {
             // Clears the inherited border colour default, giving data points an empty border
-            // colour expression.
-            Style.BorderColor.Default = ExpressionInfo.FromString(string.Empty);
+            // colour expression. The style is brand new, so no colour can have been chosen on
+            // it yet and there is nothing to check first.
+            ClearDefaultBorderColor(_style);
         }
 
         /// <summary>
@@ -100,10 +111,26 @@
         /// <summary>
         /// Defines the appearance of the data point on the chart series.
         /// </summary>
+        /// <remarks>
+        /// Data points have an empty default border colour. When a style is assigned that still
+        /// has the default border colour of a new style, that colour is emptied on the assigned
+        /// object itself; any other colour is kept. To use the colour of a new style on purpose,
+        /// set it after the style has been assigned.
+        /// </remarks>
         public Style Style
         {
             get { return _style; }
-            set { _style = value; }
+            set
+            {
+                // Writing back the style already held is not a change of style, and a colour
+                // set on it in the meantime has to survive.
+                if (ReferenceEquals(value, _style))
+                    return;
+
+                if (HasInitialBorderColor(value))
+                    ClearDefaultBorderColor(value);
+                _style = value;
+            }
         }
 
         /// <summary>
@@ -160,6 +187,31 @@
         {
             get { return _toolTip; }
             set { _toolTip = value; }
+        }
+
+        /// <summary>
+        /// Determines whether the default border colour of a style is still the one that
+        /// every new style starts with.
+        /// </summary>
+        /// <param name="style">The style to examine; can be null.</param>
+        /// <returns>True if the default border colour was left alone; otherwise, false.</returns>
+        private static bool HasInitialBorderColor(Style style)
+        {
+            // A data point can be left without a style, and a style without border colours.
+            // Neither has a default that could be emptied.
+            if (style == null || style.BorderColor == null)
+                return false;
+
+            return Equals(style.BorderColor.Default, _initialBorderColor);
+        }
+
+        /// <summary>
+        /// Gives a style the empty default border colour that data points use.
+        /// </summary>
+        /// <param name="style">The style to change.</param>
+        private static void ClearDefaultBorderColor(Style style)
+        {
+            style.BorderColor.Default = ExpressionInfo.FromString(string.Empty);
         }
 
         #region IValidationControl Members
